A FidelityCardRegistrationBuilder can produce both a registration payload and a mobile payment payload, but only the most recent one can be worked on. Once a second payload exists, CreateHash leaves an earlier unsigned one without a hash, CreateHashAction ignores the payload it is given and stamps the latest instead, and AddPCEParameters throws even though a registration payload was created. Every payload a builder has produced should get its own hash, from its own creation time, and the email and opt-ins should reach the latest registration payload whatever was created since. Single-payload use must behave as it does today.

The builder keeps exactly one payload, in _fidelityCardRegistrationPayload, and both Create methods assign to it. Everything that runs afterwards reads that field, so the builder only knows the payload it made last. The caller, however, still holds the object the first Create method returned and has every reason to expect it to be completed and signed. Nothing in the method names or return types says that a second Create call cuts the first payload loose; only the header and the comment on the field do.

The clearest symptom is in CreateHashAction. It returns a delegate that takes a GenericPayload and a token, and the body uses neither. It takes DateGenerated from the field and writes Hash back to the field. A caller who hands the delegate a particular payload gets no error and no hash on that payload, while some other object is stamped instead. The signature promises something the body does not do, and that is the core of the bug.

Take a builder with card number 1234 and password 5678. CreateRegistrationPayload gives a payload whose DateGenerated is 5 March 2024 at 14:05:09.123, and CreatePaiementMobileRegistrationPayload gives one at 14:05:09.456. Under the present lines CreateHash computes SHA-512 over 1234567820240305140509456 and sets it on the second payload; the first keeps whatever Hash it had, which for a fresh payload is probably null. Passing the first payload to CreateHashAction changes nothing, because the same string is hashed for the same second object. With the new lines CreateHash signs the second payload with that same string and also signs the first over 1234567820240305140509123, and the delegate signs whichever of the two it receives.

AddPCEParameters suffers from the same single slot. It tests whether the current payload is a FidelityCardRegistrationPayload and throws InvalidOperationException otherwise. With the two payloads above, that test sees the FidelityPasswordVerificationPayload and refuses, although a registration payload exists and is the only object the email and opt-ins could be meant for. I want it to look at the latest registration payload instead, tracked in its own field. If only the mobile payment payload exists, or nothing does, that field is null and the same exception with the same message still comes out, which is right because there is then truly nothing to complete.

For the delegate, I resolve the target by casting the argument to FidelityCardRegistrationPayloadBase and falling back to the current payload when the cast yields null. I consider throwing on an unsuitable argument, but today any argument at all is accepted, null included, and the current payload gets signed. Code that passes null or a different payload type may rely on that, so the fallback keeps it working. It also keeps the NullReferenceException when there is neither a usable argument nor a created payload. The token parameter stays unused, since it has never been part of the hashed string and I have no reason to alter that string.

For CreateHash, the smaller option is to leave it signing the current payload only and tell callers to use CreateHashAction for the rest. That keeps the trap in place: the parameterless method is the one people reach for, and it would still skip a payload silently. So I keep the earlier payloads in a list and sign them as well. A pair of fields, one per kind, would cover the example above but would lose the first of two registration payloads made by one builder, whereas a list has no such gap.

The list holds only superseded payloads, and the current one stays in its existing field. That split is deliberate. CreateHash always invokes the delegate for the current payload first, so calling it on a builder that has created nothing still fails with NullReferenceException. A plain loop over all created payloads would turn that misuse into a quiet no-op. One small method does the bookkeeping for both Create methods, moving the previous current payload into the list before setting the new one, so the two cannot drift apart.

Signing an earlier payload again is a case to think through. If a caller creates, signs, creates again and signs again, the first payload is hashed twice. The card number and password are readonly fields and the time comes from the payload itself, so the second pass writes the same value provided DateGenerated holds still, which it probably does since it stands for the creation time. If something does restamp it, recomputing is what keeps Hash in step. The other visible effect is that the FidelityCardNumber log line appears once per payload signed instead of once per CreateHash call.

The callers I know of are unaffected. EnrollFidelityViewModelBase creates a registration payload, adds the PCE parameters and hashes, and FillFidPasswordViewModel creates the mobile payment payload and hashes. Each uses a fresh builder for one payload, so the list stays empty and a single hash is written over the same string. Whether anything else passes CreateHashAction on, for instance to the HTTP layer, still has to be checked, but a caller passing the current payload gets the same result too.

Several comments become false and have to move with the code. The header says each Create method replaces the single payload and that CreateHash signs whichever is current. The summary on the field says AddPCEParameters always acts on the most recent payload, and the remark in the delegate says the hash goes to the builder's current payload. I rewrite these to describe the new rules, because the ordering contract is exactly what a reader of this builder needs. Both Create methods keep their return types, and the casts go away since each now holds a typed reference.

A test should create both payloads from one builder, in each order, call CreateHash and compare each Hash with SHA-512 over the card number, password and that payload's own DateGenerated. It should also invoke CreateHashAction with the earlier payload and assert that the later one is left alone, and call AddPCEParameters after the mobile payment payload to see Email land on the registration one. Finally it should pin the two failures: InvalidOperationException when no registration payload exists, and NullReferenceException from CreateHash on an unused builder.

@@ -1,10 +1,11 @@
 /*
- * A builder that holds a card number and password and produces one of two request payloads. Each
- * Create method replaces the single current payload. AddPCEParameters then adds email and opt-ins,
- * but only to a registration payload. CreateHash must run last, because it signs whichever payload
- * is current using that payload's creation time.
+ * A builder that holds a card number and password and produces either of two request payloads, or
+ * both. Each Create method makes its payload the current one and keeps the earlier ones.
+ * AddPCEParameters then adds email and opt-ins to the latest registration payload. CreateHash must
+ * run last, because it signs every payload created so far, each with its own creation time.
  */
 using System;
+using System.Collections.Generic;
 using Bill.Core;
 using Bill.Models.PCE;
 using Bill.Models.Referentials;
@@ -20,10 +21,21 @@
         private readonly string _fidelityCardPassword;
 
         /// <summary>
-        /// Every Create method overwrites this field, so CreateHash and AddPCEParameters always act
-        /// on the most recently created payload.
+        /// The most recently created payload, of either kind. CreateHashAction falls back to it when
+        /// its argument is not a fidelity card payload.
         /// </summary>
         private FidelityCardRegistrationPayloadBase _fidelityCardRegistrationPayload;
+
+        /// <summary>
+        /// The latest registration payload. AddPCEParameters completes it even when a payload of the
+        /// other kind has been created since.
+        /// </summary>
+        private FidelityCardRegistrationPayload _registrationPayload;
+
+        /// <summary>
+        /// The payloads created before the current one, in creation order. CreateHash signs them too.
+        /// </summary>
+        private readonly List<FidelityCardRegistrationPayloadBase> _earlierPayloads = new List<FidelityCardRegistrationPayloadBase>();
 
         public FidelityCardRegistrationBuilder(string fidelityCardNumber, string fidelityCardPassword) {
             _fidelityCardNumber = fidelityCardNumber;
@@ -37,21 +49,22 @@
 
             // The token is read from App.AppContext when the payload is created, not when it is
             // sent.
-            _fidelityCardRegistrationPayload = new FidelityCardRegistrationPayload() {
+            _registrationPayload = new FidelityCardRegistrationPayload() {
                 FidelityCardNumber = _fidelityCardNumber,
                 Token = App.AppContext.Token,
                 Referentials = referentialList
             };
+            SetCurrentPayload(_registrationPayload);
 
-            return (FidelityCardRegistrationPayload)_fidelityCardRegistrationPayload;
+            return _registrationPayload;
         }
 
         public void AddPCEParameters(string email, bool optinSms, bool optinMail, bool optinCom) {
-            // With no payload created yet, the field is null, so the type test fails and this also
-            // throws InvalidOperationException.
-            if (_fidelityCardRegistrationPayload is FidelityCardRegistrationPayload fidelityCardRegistrationPayload) {
-                fidelityCardRegistrationPayload.Email = email;
-                fidelityCardRegistrationPayload.OptinPreferences = new Optins() {
+            // Without a registration payload there is nothing to complete, so this throws
+            // InvalidOperationException, whether or not a payload of the other kind exists.
+            if (_registrationPayload != null) {
+                _registrationPayload.Email = email;
+                _registrationPayload.OptinPreferences = new Optins() {
                     OptinSms = optinSms,
                     OptinMail = optinMail,
                     OptinCom = optinCom
@@ -63,34 +76,55 @@
         }
         
         public FidelityPasswordVerificationPayload CreatePaiementMobileRegistrationPayload() {
-            _fidelityCardRegistrationPayload = new FidelityPasswordVerificationPayload() {
+            var passwordVerificationPayload = new FidelityPasswordVerificationPayload() {
                 FidelityCardNumber = _fidelityCardNumber,
                 Token = App.AppContext.Token,
                 GeneratePaiementMobileToken = true
             };
+            SetCurrentPayload(passwordVerificationPayload);
 
-            return (FidelityPasswordVerificationPayload)_fidelityCardRegistrationPayload;
+            return passwordVerificationPayload;
+        }
+
+        private void SetCurrentPayload(FidelityCardRegistrationPayloadBase payload) {
+            // The caller may still hold the previous payload, so it is kept for CreateHash.
+            if (_fidelityCardRegistrationPayload != null) {
+                _earlierPayloads.Add(_fidelityCardRegistrationPayload);
+            }
+
+            _fidelityCardRegistrationPayload = payload;
         }
 
         public Action<GenericPayload, string> CreateHashAction {
             get {
-                // The hash is built from and written to the builder's current payload. Calling it
-                // before any Create method throws NullReferenceException.
+                // The hash is built from and written to the payload passed in. Any other argument,
+                // null included, falls back to the builder's current payload. With no current
+                // payload either, this throws NullReferenceException.
                 return (genericPayload, token) => {
+                    var payload = genericPayload as FidelityCardRegistrationPayloadBase ?? _fidelityCardRegistrationPayload;
+
                     Logger.WriteLog($"FidelityCardNumber={_fidelityCardNumber}");
                     // SHA-512 runs over the card number, then the password, then the payload's UTC
                     // creation time as yyyyMMddHHmmssfff. Example: a time part of 14:05:09.123
                     // adds 140509123 after the eight date digits.
-                    string hash = CryptoHelper.SHA512(_fidelityCardNumber + _fidelityCardPassword + _fidelityCardRegistrationPayload.DateGenerated.ToString(format: "yyyyMMddHHmmssfff"));
+                    string hash = CryptoHelper.SHA512(_fidelityCardNumber + _fidelityCardPassword + payload.DateGenerated.ToString(format: "yyyyMMddHHmmssfff"));
 
-                    _fidelityCardRegistrationPayload.Hash = hash;
+                    payload.Hash = hash;
                 };
             }
         }
 
 
         public void CreateHash() {
-            CreateHashAction.Invoke(_fidelityCardRegistrationPayload, App.AppContext.Token);
+            Action<GenericPayload, string> createHash = CreateHashAction;
+
+            // The current payload is signed unconditionally, so calling this before any Create
+            // method throws instead of silently doing nothing.
+            createHash.Invoke(_fidelityCardRegistrationPayload, App.AppContext.Token);
+
+            foreach (FidelityCardRegistrationPayloadBase earlierPayload in _earlierPayloads) {
+                createHash.Invoke(earlierPayload, App.AppContext.Token);
+            }
         }
     }
 
